End plate validation only decides which fields to hide. It accepts a circular plate with an outer radius of zero or an inner radius as large as the outer one, and a welded girt plate with no height or width. None of these describes a plate that can be made, yet the user is told nothing. Validation should return a short message naming the offending field or fields, using their existing captions. It should judge only sizes that apply to the chosen plate size method and connection type, never a hidden one. Which fields are hidden must stay as it is.

MyValidate passes on the inner plate's error text if there is one. Otherwise it sets visibility flags and always ends with an empty string. It reads the plate size method and the connection type, but none of the lengths that those two settings bring into play. So the method knows that the outer radius matters for a circular plate, and it never looks at the value of that radius.

Two cases show the gap. Take a method with the Circular flag, an outer radius of 0.3 and an inner radius of 0.4. The present lines hide the four offsets, leave both radii alone and return an empty string, although the hole is larger than the plate. Take the Girt method with a Weld connection and a HeightOfWeldedEp of 0. The present lines clear the flags on the height and width, so the user sees the zero, and again the result is empty.

The check belongs in MyValidate because that method already has a way to report an error: it returns the inner plate's text unchanged. The commands that own an EndPlateDataSubLib take that string as their message, so they probably need no change. Clamping the values during the transfer to the command data would be the alternative, but it would silently replace what the user typed.

The difficult part is knowing which sizes to judge. A radius left over from an earlier choice of method must not block a rectangular plate, because its field is hidden and the user could not correct it. The check therefore needs exactly the same conditions as the visibility flags. Today those conditions are spread over a sequence of writes in which later writes override earlier ones, so a second copy beside them would soon drift apart.

For that reason I want one place that answers whether a field is used for a given method and connection type. IsFieldUsed does this with a switch over myID. MyValidate derives the flags from it, and CheckSizes asks the same question before it reads a value. With that arrangement, a size that these rules hide cannot cause a size error.

The rewritten rules have to give the same flags as before. TopSide is hidden only for circular methods. LeftSide is hidden for circular methods and for Girt. BottomSide and RightSide are hidden for those two and also for any method that has the WidthAndHeight flag. The comparison with Girt remains an equality test, while the other two remain HasFlag tests, so combined flag values are treated as they are now.

One detail of the flags is easy to lose. HorizontalShift, HeightOfWeldedEp and WidthOfWeldedEp always receive an entry, either true or false. The offsets and radii receive an entry only when they are hidden, so an entry that is missing stays missing. The dictionary holds nullable booleans, and a reader may well treat a missing key differently from false. I keep two lists of fields, girtFields and offsetAndRadiusFields, to preserve that difference.

For a circular plate, the outer radius must be greater than zero. When the inner radius is in use, it must be at least zero and strictly less than the outer radius. An inner radius of exactly 0 stays valid, since it is the default and describes a plate without a hole. Equal radii are rejected, because no ring would be left between them. I write the comparisons in negated form, such as !(outerRadius > 0), so that a NaN value fails as well.

When EnableInnerRadiusForCircularPlate is false, the inner radius is hidden even for a circular plate. IsFieldUsed then returns false for it, and CheckSizes judges the outer radius alone. A stale inner radius in such an item goes unreported. I accept that, because an error about a field the user cannot reach is worse. Whether such plates use the stored inner radius at all still has to be checked elsewhere.

For a welded girt plate, the height and the width must each be greater than zero. Other girt connections hide both fields, so they are not checked. I leave the offsets and HorizontalShift out of the check on purpose. A negative offset or shift may be a legitimate way to pull an edge inwards or move a plate the other way, and nothing in these rules says otherwise.

The message text needs some care, because all captions come from Resources and an English sentence would stand out in a translated dialog. I compose the message from the existing captions and the condition that must hold. In the first example the result is the inner radius caption, then " < ", then the outer radius caption. In the second it is the height caption followed by " > 0". This needs no new resource strings and no unit conversion, since no value is printed.

The order of the steps matters too. The inner plate's error still comes first and still returns before any end plate flag is written. The size check comes last, after all flags are in place, so the fields the user needs for the correction are already marked correctly when the message comes back. Only one problem is reported at a time: if both the height and the width are zero, the height is named first.

The visible consequence is that an existing item with impossible sizes now gets an error where it used to pass. Switching a plate to a circular method while its stored outer radius is 0 also produces the message until a radius is entered. Both are intended. The defaults should not trigger it: the welded size starts at 0.15 by 0.1, the inner radius at 0, and the outer radius at 0.3 snapped to the rounding, which is presumably still positive.

Tests should pin the flags for ByLengthAndWidth, WidthAndHeight, Circular and Girt, the last with both bolted and welded connections, including which keys are absent. For the sizes they should cover an outer radius of 0, an inner radius of 0, equal radii, and an inner radius of 0.4 against an outer radius of 0.3 with the enabling property both on and off. A last case should put a zero outer radius on a plate that is not circular and expect an empty result.

@@ -4,7 +4,8 @@
  * AddMyDefine registers the inner plate's fields first and then the end plate fields. MyValidate,
  * FromCM and ToCM likewise call the inner object before handling their own fields. MyValidate
  * decides which offset, radius and welded-plate fields are flagged unvisible from the plate size
- * method and connection type. ToCM copies the top and left offsets into bottom and right when the
+ * method and connection type, and then reports a radius or welded plate size in use that cannot
+ * form a plate. ToCM copies the top and left offsets into bottom and right when the
  * method carries a WidthAndHeight bit.
  */
 using CI.Common;
@@ -50,8 +51,8 @@
 		private UniqueType uniqueType;
 
 		/// <summary>
-		/// Read by MyValidate: when false, a circular plate also has its inner radius flagged
-		/// unvisible. Starts as true.
+		/// Read by IsFieldUsed: when false, a circular plate has its inner radius flagged
+		/// unvisible and left out of the size check. Starts as true.
 		/// </summary>
 		private bool enableInnerRadiusForCircularPlate = true;
 
@@ -60,6 +61,23 @@
 			get { return enableInnerRadiusForCircularPlate; }
 			set { enableInnerRadiusForCircularPlate = value; }
 		}
+
+		/// <summary>
+		/// MyValidate always writes a flag for these fields, true or false.
+		/// </summary>
+		private static readonly myID[] girtFields =
+		{
+			myID.HorizontalShift, myID.HeightOfWeldedEp, myID.WidthOfWeldedEp
+		};
+
+		/// <summary>
+		/// MyValidate writes a flag for these fields only to hide them; a field in use gets no
+		/// entry.
+		/// </summary>
+		private static readonly myID[] offsetAndRadiusFields =
+		{
+			myID.TopSide, myID.LeftSide, myID.BottomSide, myID.RightSide, myID.OuterRadius, myID.InnerRadius
+		};
 
 		/// <summary>
 		/// The thickness goes to the inner plate fields and is snapped by rounding there; this
@@ -103,7 +121,8 @@
 		/// connectionTypeTT is only the tooltip of the connection type field. Defaults are a
 		/// bolt-and-weld connection, symmetry on, a welded plate height of 0.15 and width of 0.1,
 		/// and all offsets 0. The outer radius is 0.3 snapped by GetClosestDefaultSize to the
-		/// context's rounding.
+		/// context's rounding. The defaults of the radii and the welded plate size should satisfy
+		/// CheckSizes, so that a new item starts without an error.
 		/// </summary>
 		public void AddMyDefine(LibItemDefine def, string connectionTypeTT, IConnectionEditorContext context, IUnitsProvider unitsProvider)
 		{
@@ -130,10 +149,10 @@
 		}
 
 		/// <summary>
-		/// Returns the inner plate's error text unchanged when it has one; otherwise it runs the
-		/// visibility rules and returns an empty string. The steps run in order and WriteVisibility
-		/// overwrites, so a later rule wins. For a Girt method, HorizontalShift is first flagged
-		/// true and then false, which leaves it visible.
+		/// Returns the inner plate's error text unchanged when it has one; otherwise it flags the
+		/// fields that IsFieldUsed rules out and returns the result of CheckSizes, which is empty
+		/// when all sizes in use are valid. The flags are complete before the sizes are checked, so
+		/// the fields needed to correct an error are already marked correctly.
 		/// </summary>
 		public string MyValidate(bool initialize, LibItemData data, IConnectionEditorContext context, ValidateResult ret, ref bool bChangeData)
 		{
@@ -150,63 +169,20 @@
 			ret.UnVisibility.Add((int)myID.IsSymmetrical, true);
 
 			var connectionType = data.ReadEnum<ConnectionType>((int)myID.ConnectionType);
-			// Offsets
-			WriteVisibility(ret.UnVisibility, (int)myID.HorizontalShift, true);
-			// Together with HorizontalShift just before, the welded plate height and width start
-			// flagged; the Girt branch below clears some of these.
-			WriteVisibility(ret.UnVisibility, (int)myID.HeightOfWeldedEp, true);
-			WriteVisibility(ret.UnVisibility, (int)myID.WidthOfWeldedEp, true);
-
-			if (plateSizeMethod == PlateSizeMethodTypes.Girt)
-			{
-				WriteVisibility(ret.UnVisibility, (int)myID.HorizontalShift, false);
-				WriteVisibility(ret.UnVisibility, (int)myID.BottomSide, true);
-				WriteVisibility(ret.UnVisibility, (int)myID.RightSide, true);
-				WriteVisibility(ret.UnVisibility, (int)myID.LeftSide, true);
-
-				// Only a welded girt plate shows its height and width; other connection types keep
-				// them flagged.
-				if (connectionType == ConnectionType.Weld)
+			foreach (var field in girtFields)
+			{
+				WriteVisibility(ret.UnVisibility, (int)field, !IsFieldUsed(field, plateSizeMethod, connectionType));
+			}
+
+			foreach (var field in offsetAndRadiusFields)
+			{
+				if (!IsFieldUsed(field, plateSizeMethod, connectionType))
 				{
-					WriteVisibility(ret.UnVisibility, (int)myID.HeightOfWeldedEp, false);
-					WriteVisibility(ret.UnVisibility, (int)myID.WidthOfWeldedEp, false);
+					WriteVisibility(ret.UnVisibility, (int)field, true);
 				}
-
-			}
-
-			// HasFlag tests bits, so this check and the circular one below can both apply to the
-			// same method value.
-			if (plateSizeMethod.HasFlag(PlateSizeMethodTypes.WidthAndHeight))
-			{
-				WriteVisibility(ret.UnVisibility, (int)myID.BottomSide, true);
-				WriteVisibility(ret.UnVisibility, (int)myID.RightSide, true);
-
-			}
-
-			// A circular plate has no side offsets; only its outer radius remains, plus its inner
-			// radius when that is enabled.
-			if (plateSizeMethod.HasFlag(PlateSizeMethodTypes.Circular))
-			{
-                if (!EnableInnerRadiusForCircularPlate)
-                {
-					WriteVisibility(ret.UnVisibility, (int)myID.InnerRadius, true);
-				}
-				
-				WriteVisibility(ret.UnVisibility, (int)myID.BottomSide, true);
-				WriteVisibility(ret.UnVisibility, (int)myID.RightSide, true);
-				WriteVisibility(ret.UnVisibility, (int)myID.TopSide, true);
-				WriteVisibility(ret.UnVisibility, (int)myID.LeftSide, true);
-			}
-			else
-			{
-				// The radii apply only to circular methods.
-				WriteVisibility(ret.UnVisibility, (int)myID.OuterRadius, true);
-				WriteVisibility(ret.UnVisibility, (int)myID.InnerRadius, true);
-			}
-
-
-
-			return string.Empty;
+			}
+
+			return CheckSizes(data, plateSizeMethod, connectionType);
 		}
 
 		/// <summary>
@@ -226,9 +202,91 @@
 		}
 
 		/// <summary>
+		/// The only place that decides whether a field applies to the plate size method and
+		/// connection type. Both the visibility flags and the size check rest on it, so a size
+		/// hidden by these rules is never reported as wrong.
+		/// </summary>
+		private bool IsFieldUsed(myID field, PlateSizeMethodTypes plateSizeMethod, ConnectionType connectionType)
+		{
+			bool isGirt = plateSizeMethod == PlateSizeMethodTypes.Girt;
+			// HasFlag tests bits, so a method value can be circular and carry WidthAndHeight too.
+			bool isCircular = plateSizeMethod.HasFlag(PlateSizeMethodTypes.Circular);
+
+			switch (field)
+			{
+				case myID.IsSymmetrical:
+					return false;
+				case myID.TopSide:
+					return !isCircular;
+				case myID.LeftSide:
+					return !isCircular && !isGirt;
+				case myID.BottomSide:
+				case myID.RightSide:
+					return !isCircular && !isGirt && !plateSizeMethod.HasFlag(PlateSizeMethodTypes.WidthAndHeight);
+				case myID.OuterRadius:
+					return isCircular;
+				case myID.InnerRadius:
+					return isCircular && EnableInnerRadiusForCircularPlate;
+				case myID.HorizontalShift:
+					return isGirt;
+				case myID.HeightOfWeldedEp:
+				case myID.WidthOfWeldedEp:
+					return isGirt && connectionType == ConnectionType.Weld;
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// Returns the first condition that a size in use breaks, written with the field captions,
+		/// or an empty string. The comparisons are negated so that NaN fails too. Offsets and the
+		/// horizontal shift are not checked, because they may be negative.
+		/// </summary>
+		private string CheckSizes(LibItemData data, PlateSizeMethodTypes plateSizeMethod, ConnectionType connectionType)
+		{
+			if (IsFieldUsed(myID.OuterRadius, plateSizeMethod, connectionType))
+			{
+				double outerRadius = data.ReadDouble((int)myID.OuterRadius);
+				if (!(outerRadius > 0))
+				{
+					return string.Format("{0} > 0", Resources.Cmd_PlateOuterRadius);
+				}
+
+				if (IsFieldUsed(myID.InnerRadius, plateSizeMethod, connectionType))
+				{
+					// Zero is valid and means a plate without a hole.
+					double innerRadius = data.ReadDouble((int)myID.InnerRadius);
+					if (!(innerRadius >= 0))
+					{
+						return string.Format("{0} >= 0", Resources.Cmd_PlateInnerRadius);
+					}
+					if (!(innerRadius < outerRadius))
+					{
+						return string.Format("{0} < {1}", Resources.Cmd_PlateInnerRadius, Resources.Cmd_PlateOuterRadius);
+					}
+				}
+			}
+
+			if (IsFieldUsed(myID.HeightOfWeldedEp, plateSizeMethod, connectionType)
+				&& !(data.ReadDouble((int)myID.HeightOfWeldedEp) > 0))
+			{
+				return string.Format("{0} > 0", Resources.Cmd_EndpPlateUs_HeightOfWeldedEp);
+			}
+
+			if (IsFieldUsed(myID.WidthOfWeldedEp, plateSizeMethod, connectionType)
+				&& !(data.ReadDouble((int)myID.WidthOfWeldedEp) > 0))
+			{
+				return string.Format("{0} > 0", Resources.Cmd_EndpPlateUs_WidthOfWeldedEp);
+			}
+
+			return string.Empty;
+		}
+
+		/// <summary>
 		/// IsSymmetrical is not written here, because ToCM derives symmetry from the plate size
 		/// method. All four offsets are stored as given, even when ToCM will ignore bottom and
-		/// right.
+		/// right. The radii and the welded plate size are stored as given too; MyValidate reports
+		/// the ones that cannot form a plate.
 		/// </summary>
 		public void FromCM(LibItemData libData, EndPlateDataBase cmdData, IConnectionEditorContext context)
 		{
